The main menu builder is one method of well over a hundred lines in which the header, the control room, the practice, the cut-scenes, the mission selection, the gun store and the menu guides all share one set of locals. This makes it hard to see what each part depends on, although the scene's build order matters. The menu array handed to GameController is also read from a dictionary's values, whose order .NET does not promise to follow the menu name list. MainMenu should read as the sequence of its parts, each given only what it needs. The menu array should follow the declared menu order by construction. The scene must come out exactly as it does today.

Today MainMenu does everything inline. After the prefabs, services, inventory and main camera, it creates the canvas, adds GameController and builds the header with its particle effects. It builds the nine menu panels through a dictionary, assigns the task panels, popup and prefabs, and fills the header labels by reflection. It then builds the control room with its views and screens, the inactive practice with its controls, the story board and practice tutorial, the mission selection's UIManager, the gun store, the TutorialManager and the UIEffects. Every part reads locals declared by the parts before it: gc, header, menus, room, practice, mode, story, loading and music. Some of these are used only inside one block, such as gc, header and room's screens. Others really cross part boundaries, such as menus, room, mode, story and loading.

The file's own header comment says that order matters. Objects must exist before anything that refers to them, and the story board must be built before the practice tutorial that starts it. In one long method those dependencies are implicit. You have to read the whole body to learn, for example, that gc is never touched again after the header, or that the gun store needs nothing but its panel. I want MainMenu to show the dependencies in its call signatures, the way StoryBoard, PracticeTutorial, Decorations and TouchSamples already do for their parts.

The second problem is concrete. gc.Menues is filled with new List<GameObject> (menus.Values).ToArray (). The panels are inserted in MenuNames order, and a Dictionary that only ever receives inserts does in practice enumerate in insertion order. But that is an implementation detail, not part of the Dictionary contract. GameController probably addresses its menus by position, so the array should follow MenuNames because the code says so, not because of how the hash table happens to store entries.

The split follows the boundaries the method already marks with blank lines and comments. One builder takes the canvas and the popup, adds GameController, builds the header, the panels, the prefabs and the labels, and returns the dictionary of panels. Everything after the header still looks menus up by name. A second builder takes the main camera and returns the ControlRoomMain. A third takes the room and returns the PracticeMode. A fourth takes the mission panel, the loading prefab and the story board and sets up the UIManager. A fifth takes the gun store panel. A sixth takes the canvas and builds the TutorialManager and UIEffects. StoryBoard, PracticeTutorial, Decorations and TouchSamples stay as they are.

The camera and the canvas creation itself stay in MainMenu. The camera and its AudioSource are handed to two builders, and the canvas goes to five of the ten builders. Building them in MainMenu keeps the sharing visible. The canvas builder only adds GameController to a canvas it is given. That matches how Panel and Label are always handed their parent.

I considered returning a small holder object from the canvas builder, with both the controller and the panels. Nothing after the header uses gc, though, so returning only the dictionary is enough. I also considered replacing the dictionary with the array and finding menus through Array.IndexOf on MenuNames. But the callers want panels by name, and the dictionary already says that clearly. So I keep the dictionary for lookups and fill a list alongside it in the same loop. The list becomes Menues, and the comment above the loop says which collection is authoritative for which purpose.

The practice builder returns the PracticeMode rather than the practice GameObject. PracticeTutorial still needs the practice object, and the component was added to that very object. So mode.gameObject is the same GameObject the old practice local held, and the PracticeTutorial call changes from practice to mode.gameObject. Returning the mode keeps mode.PlayerInputCTRL, which the tutorial also needs, one step away.

Names need care because this static class already sits beside the game's component types, and using static Build brings in methods such as Camera. I avoid names like GunStore or MissionSelection for the new builders, since those are a component type and a menu name. I use GunStoreMenu and MissionMenu instead. ControlRoom and Practice match the object names the builders create. The canvas builder is MenuCanvas, and the tutorial and effects builder is MenuGuides.

Build order must not change at all, because Wire and the engine host may depend on what exists when. So each builder runs its statements in exactly the old order, and MainMenu calls the builders in the old sequence. The sequence is canvas and header, control room, practice, story board, practice tutorial, mission menu, gun store, guides, decorations and touch samples. Inside MenuCanvas, FreeCashPrefab, OfferPrefab and the two ResultsPrefab calls still come after the panels and before the labels, as before. Inside Practice, Wire (mode) still runs after both explicit assignments. Inside MissionMenu, Wire (ui) still runs after the effects loop.

For an example, take MenuNames as it stands. Index 3 is "GunStore", and under today's runtime menus.Values yields MainMenu, MissionSelection, Tasks, GunStore and so on, so Menues [3] is the GunStore panel. After the change, the loop appends each panel to the list as it is created. Menues [3] is then the GunStore panel because it was the fourth one appended, whatever the dictionary does internally. Likewise Menues [8] is Settings under both, and the array has nine entries under both.

A second example concerns the tutorial. Today PracticeTutorial receives the practice local, the inactive object named "Practice" that holds the PracticeMode. Step 0 then activates it, and step 5 disables it. After the change it receives mode.gameObject, which is that same object. So TutorialSteps [0].ActiveObj and TutorialSteps [5].DisableObj hold the identical GameObject as before.

Several comments have to follow the code. The file's top comment describes MainMenu as building each part itself; it now says MainMenu builds the camera and then calls one builder per part. The comment that Menues is "taken from the dictionary's values" becomes false and is replaced by one stating that Menues follows MenuNames. A new comment on MenuNames records that its order is the order GameController receives. The comments that travel with the moved code, about the screens, the practice's parent and canvas, the buy button's Image and the energy effect, stay word for word.

Nothing outside this file changes. Register still pairs the same two names with MainMenu and Gameplay. The shared prefab builders that Gameplay calls, LoadingPrefab, Inventory, Controls and Tutorial, keep their signatures and bodies. No scene contents, object names, tags or field values change, so saved data and other scenes are unaffected.

A test should load MainMenuZalrotro through Scenes.Register and check that GameController.Menues has nine entries whose names match MenuNames position by position. The Practice object should be the object in the practice tutorial's first ActiveObj and last DisableObj. The MissionSelection panel's UIManager should reference the StoryBoard object. It would also be worth checking that the gun store's buyBtn carries an Image, as before.

@@ -1,8 +1,9 @@
 /*
  * Registers the two scene builders with EngineHost by name and builds the main menu scene, along
  * with the prefab builders both scenes share. MainMenu makes the shared prefabs and services
- * first. It then builds the camera, a canvas with GameController and nine menu panels, the control
- * room, the practice with its own player controls, the cut-scene chain and the menus' behaviours.
+ * first. It then builds the camera and calls one builder per part of the scene, each given only
+ * the objects it needs: a canvas with GameController and nine menu panels, the control room, the
+ * practice with its own player controls, the cut-scene chain and the menus' behaviours.
  * Order matters as in the gameplay scene: objects are built before anything that refers to them,
  * the story board before the practice tutorial that starts it, and Wire after each set of explicit
  * assignments.
@@ -202,6 +203,7 @@
 
 	// ------------------------------------------------------------------ main menu
 
+	// The panels reach GameController.Menues in this order.
 	static readonly string[] MenuNames = { "MainMenu", "MissionSelection", "Tasks", "GunStore", "PlayerStore", "InventorySelection", "MoreGames", "GameStore", "Settings" };
 
 	static void MainMenu ()
@@ -220,15 +222,42 @@
 
 		GameObject canvas = Obj ("Canvas");
 		canvas.AddComponent<Canvas> ();
+		Dictionary<string, GameObject> menus = MenuCanvas (canvas, popup);
+
+		// The control room behind the menu, the practice that replaces it, and the practice tutorial.
+		ControlRoomMain room = ControlRoom (mainCamera);
+		PracticeMode mode = Practice (room);
+
+		// The story board is built before the practice tutorial, whose last step activates it.
+		GameObject story = StoryBoard (canvas, mainCamera, music, loading, room.gameObject);
+		// The practice object is the one that holds the PracticeMode.
+		PracticeTutorial (canvas, mode.gameObject, story, mode.PlayerInputCTRL);
+
+		MissionMenu (menus ["MissionSelection"], loading, story);
+		GunStoreMenu (menus ["GunStore"]);
+		MenuGuides (canvas);
+
+		Decorations (canvas);
+		TouchSamples ();
+	}
+
+	/// <summary>GameController on the canvas: the header, the nine menu panels and the prefabs it opens.</summary>
+	static Dictionary<string, GameObject> MenuCanvas (GameObject canvas, GameObject popup)
+	{
 		GameController gc = canvas.AddComponent<GameController> ();
 		GameObject header = Obj ("Header", canvas);
 		gc.CashEffect = Add<ParticleSystem> ("CashEffect", header);
 		gc.GoldEffect = Add<ParticleSystem> ("GoldEffect", header);
+		// Menues holds all nine panels in MenuNames order, collected as they are built; the
+		// dictionary only serves the lookups by name.
 		Dictionary<string, GameObject> menus = new Dictionary<string, GameObject> ();
-		foreach (string name in MenuNames)
-			menus [name] = Panel (name, canvas);
-		// Menues holds all nine panels, taken from the dictionary's values.
-		gc.Menues = new List<GameObject> (menus.Values).ToArray ();
+		List<GameObject> panels = new List<GameObject> ();
+		foreach (string name in MenuNames) {
+			GameObject panel = Panel (name, canvas);
+			menus [name] = panel;
+			panels.Add (panel);
+		}
+		gc.Menues = panels.ToArray ();
 		// The two task panels are children of the Tasks menu.
 		gc.Tasks = new GameObject[] { Panel ("DailyTasks", menus ["Tasks"]), Panel ("Achievements", menus ["Tasks"]) };
 		gc.popup = popup;
@@ -241,8 +270,43 @@
 			typeof(GameController).GetField (name).SetValue (gc, Label (name, header));
 		gc.xpBar = Add<Image> ("xpBar", header);
 		gc.energyBar = Add<Image> ("energyBar", header);
-
-		// The control room behind the menu, the practice that replaces it, and the practice tutorial.
+		return menus;
+	}
+
+	static GameObject FreeCashPrefab ()
+	{
+		PopUp panel = Wire (UIPrefab<PopUp> ("FreeCash"));
+		// Title and Message are written after Wire, the only step here that can fill them.
+		panel.Title.text = "Free Cash";
+		panel.Message.text = "Watch a video to earn free cash";
+		return EngineHost.Prefab (panel.gameObject);
+	}
+
+	static GameObject OfferPrefab ()
+	{
+		return EngineHost.Prefab (Wire (UIPrefab<ChristmasOffers> ("SpecialOffer")).gameObject);
+	}
+
+	/// <summary>The results panel; the lose panel is the same panel with a GameOver beside it.</summary>
+	static GameObject ResultsPrefab (string name)
+	{
+		GameUp results = UIPrefab<GameUp> (name);
+		GameObject go = results.gameObject;
+		// The message box starts inactive and is wired on its own.
+		results.messageBox = Inactive (Obj ("MessageBox", go));
+		Wire (results.messageBox.AddComponent<MessageBoxZalrotro> ());
+		results.LvLParticles = Add<ParticleSystem> ("LvLParticles", go);
+		Wire (results);
+		// Both results panels are built the same way; only GameOver gets the extra GameOver
+		// component, added after Wire.
+		if (name == "GameOver")
+			go.AddComponent<GameOver> ();
+		return EngineHost.Prefab (go);
+	}
+
+	/// <summary>The control room behind the menu, returning to the main menu camera.</summary>
+	static ControlRoomMain ControlRoom (Camera mainCamera)
+	{
 		ControlRoomMain room = Obj ("ControlRoom").AddComponent<ControlRoomMain> ();
 		room.MainMenuVie = mainCamera;
 		room.ControlRoomCameraT = Camera ("ControlRoomCamera", room.gameObject).transform;
@@ -262,7 +326,12 @@
 			};
 			room.Screens [i].MeshR.sharedMaterials = new Material[] { new Material ("Off") };
 		}
-
+		return room;
+	}
+
+	/// <summary>The inactive practice that replaces the control room, with its own player controls.</summary>
+	static PracticeMode Practice (ControlRoomMain room)
+	{
 		GameObject practice = Inactive (Obj ("Practice"));
 		PracticeMode mode = practice.AddComponent<PracticeMode> ();
 		mode.cControlroom = room;
@@ -271,83 +340,7 @@
 		mode.PlayerInputCTRL = Controls (practice, practice);
 		// Wire runs after both assignments, filling only the rest.
 		Wire (mode);
-
-		// The story board is built before the practice tutorial, whose last step activates it.
-		GameObject story = StoryBoard (canvas, mainCamera, music, loading, room.gameObject);
-		PracticeTutorial (canvas, practice, story, mode.PlayerInputCTRL);
-
-		GameObject missions = menus ["MissionSelection"];
-		missions.AddComponent<AudioSource> ();
-		UIManager ui = missions.AddComponent<UIManager> ();
-		List<string> guns = new List<string> (SniperGuns);
-		guns.AddRange (RifleGuns);
-		ui.GunSprites = Sprites (guns.ToArray ());
-		ui.LoadingObj = loading;
-		ui.StoryBoard = story;
-		ui.AllEffects = new UIManager.MissionsEffects[3];
-		string[] series = { "Primary", "Daily", "Support" };
-		// One effect entry per mission series, each button with Selector and Rounder images
-		// carrying TweenRotation.
-		for (int i = 0; i < 3; i++) {
-			GameObject button = Obj (series [i], missions);
-			ui.AllEffects [i] = new UIManager.MissionsEffects { name = series [i], Selector = Add<Image> ("Selector", button).gameObject, Rounder = Add<Image> ("Rounder", button).gameObject };
-			ui.AllEffects [i].Selector.AddComponent<TweenRotation> ();
-			ui.AllEffects [i].Rounder.AddComponent<TweenRotation> ();
-		}
-		Wire (ui);
-
-		GameObject store = menus ["GunStore"];
-		store.AddComponent<AudioSource> ();
-		GunStore gs = store.AddComponent<GunStore> ();
-		gs.SniperSprites = Sprites (SniperGuns);
-		gs.RifleSprites = Sprites (RifleGuns);
-		// The buy button gets an Image as well.
-		gs.buyBtn = Add<Button> ("buyBtn", store);
-		gs.buyBtn.gameObject.AddComponent<Image> ();
-		Wire (gs);
-
-		TutorialManager tm = Obj ("TutorialManager", canvas).AddComponent<TutorialManager> ();
-		// Two labels serve as the tutorial's steps, in order.
-		tm.Steps = new GameObject[] { Label ("PlayFirstMission", tm.gameObject, "Play your first mission").gameObject, Label ("CollectReward", tm.gameObject, "Collect your reward").gameObject };
-		UIEffects effects = Obj ("UIEffects", canvas).AddComponent<UIEffects> ();
-		// The energy effect starts inactive and is the only entry in Effects.
-		GameObject energy = Inactive (Obj ("energy", effects.gameObject));
-		energy.AddComponent<ParticleSystem> ();
-		effects.Effects = new GameObject[] { energy };
-
-		Decorations (canvas);
-		TouchSamples ();
-	}
-
-	static GameObject FreeCashPrefab ()
-	{
-		PopUp panel = Wire (UIPrefab<PopUp> ("FreeCash"));
-		// Title and Message are written after Wire, the only step here that can fill them.
-		panel.Title.text = "Free Cash";
-		panel.Message.text = "Watch a video to earn free cash";
-		return EngineHost.Prefab (panel.gameObject);
-	}
-
-	static GameObject OfferPrefab ()
-	{
-		return EngineHost.Prefab (Wire (UIPrefab<ChristmasOffers> ("SpecialOffer")).gameObject);
-	}
-
-	/// <summary>The results panel; the lose panel is the same panel with a GameOver beside it.</summary>
-	static GameObject ResultsPrefab (string name)
-	{
-		GameUp results = UIPrefab<GameUp> (name);
-		GameObject go = results.gameObject;
-		// The message box starts inactive and is wired on its own.
-		results.messageBox = Inactive (Obj ("MessageBox", go));
-		Wire (results.messageBox.AddComponent<MessageBoxZalrotro> ());
-		results.LvLParticles = Add<ParticleSystem> ("LvLParticles", go);
-		Wire (results);
-		// Both results panels are built the same way; only GameOver gets the extra GameOver
-		// component, added after Wire.
-		if (name == "GameOver")
-			go.AddComponent<GameOver> ();
-		return EngineHost.Prefab (go);
+		return mode;
 	}
 
 	/// <summary>The cut-scene chain: each clip hands on to the next, the last loads the first mission.</summary>
@@ -462,6 +455,55 @@
 		tutorial.TutorialSteps [5].DisableObj = new GameObject[] { practice };
 	}
 
+	/// <summary>The mission selection: all six gun sprites, the loading screen, the story board and one effect per series.</summary>
+	static void MissionMenu (GameObject missions, GameObject loading, GameObject story)
+	{
+		missions.AddComponent<AudioSource> ();
+		UIManager ui = missions.AddComponent<UIManager> ();
+		List<string> guns = new List<string> (SniperGuns);
+		guns.AddRange (RifleGuns);
+		ui.GunSprites = Sprites (guns.ToArray ());
+		ui.LoadingObj = loading;
+		ui.StoryBoard = story;
+		ui.AllEffects = new UIManager.MissionsEffects[3];
+		string[] series = { "Primary", "Daily", "Support" };
+		// One effect entry per mission series, each button with Selector and Rounder images
+		// carrying TweenRotation.
+		for (int i = 0; i < 3; i++) {
+			GameObject button = Obj (series [i], missions);
+			ui.AllEffects [i] = new UIManager.MissionsEffects { name = series [i], Selector = Add<Image> ("Selector", button).gameObject, Rounder = Add<Image> ("Rounder", button).gameObject };
+			ui.AllEffects [i].Selector.AddComponent<TweenRotation> ();
+			ui.AllEffects [i].Rounder.AddComponent<TweenRotation> ();
+		}
+		Wire (ui);
+	}
+
+	/// <summary>The gun store: sniper and rifle sprites kept apart, and the buy button.</summary>
+	static void GunStoreMenu (GameObject store)
+	{
+		store.AddComponent<AudioSource> ();
+		GunStore gs = store.AddComponent<GunStore> ();
+		gs.SniperSprites = Sprites (SniperGuns);
+		gs.RifleSprites = Sprites (RifleGuns);
+		// The buy button gets an Image as well.
+		gs.buyBtn = Add<Button> ("buyBtn", store);
+		gs.buyBtn.gameObject.AddComponent<Image> ();
+		Wire (gs);
+	}
+
+	/// <summary>The menu's own tutorial steps and its UI effects.</summary>
+	static void MenuGuides (GameObject canvas)
+	{
+		TutorialManager tm = Obj ("TutorialManager", canvas).AddComponent<TutorialManager> ();
+		// Two labels serve as the tutorial's steps, in order.
+		tm.Steps = new GameObject[] { Label ("PlayFirstMission", tm.gameObject, "Play your first mission").gameObject, Label ("CollectReward", tm.gameObject, "Collect your reward").gameObject };
+		UIEffects effects = Obj ("UIEffects", canvas).AddComponent<UIEffects> ();
+		// The energy effect starts inactive and is the only entry in Effects.
+		GameObject energy = Inactive (Obj ("energy", effects.gameObject));
+		energy.AddComponent<ParticleSystem> ();
+		effects.Effects = new GameObject[] { energy };
+	}
+
 	/// <summary>The slideshow and the light colours of the menu.</summary>
 	static void Decorations (GameObject canvas)
 	{
